A year node in the garage tree tells the user very little. Its tooltip only repeats the label, so hovering over "2015" gives "2015" and not whether fuel entries, tasks or costs sit below it. Entries whose date was never filled in are worse off, because their group shows a bare number such as "1" or "1900".

The tooltip should say what the node groups and for which year, with a neutral wording under other parents. Years up to 1900 should read "No date", with a tooltip to match. Node IDs must stay as they are.

Both text properties of the node do the same thing today. Text returns mi_Year.ToString() and ToolTipText returns mi_Year.ToString() as well, so the tooltip can never add anything to the label it hovers over. The node already holds its parent in mobj_ParentNode, and the parent's type says what kind of records are being grouped, but the tooltip makes no use of it.

The second half of the problem is the meaning of the number itself. The year is an int that the constructor stores without looking at it, and Text prints whatever it gets. If a record has a default DateTime, its year is 1, and the tree shows a group called "1". A placeholder date in 1900 gives a group called "1900". Neither is a year in which somebody filled a tank; both are a missing date leaking onto the screen.

The program already has a rule for this. Vehicle returns an empty string for its start date when dt_Start.Year <= 1900, so a year up to and including 1900 counts there as not filled in. I want the same limit here, with 1900 itself on the undated side, so that the tree and the vehicle agree. I keep it as a named constant in this class with a comment that says what it means, since the comparison in Vehicle is a plain literal and there is nothing to share.

An empty label, which is what Vehicle chooses, does not suit a tree node: the user would have a line with an icon and no words to click on. "No date" says what the group is and stays short. For the tooltip I build on the same decision, so an undated group reads as entries without a date and a dated one as entries from a given year. The decision sits in one private property that both texts consult, because a label saying "No date" next to a tooltip saying "from 1900" would be worse than the present state.

For the wording of the groups I switch on the parent's type. FUELS gives "Fuel entries", TASKS gives "Tasks" and COSTS gives "Costs". Everything else, including a year directly under a car, gets the neutral "Entries". A year under a car probably holds costs, but I can't be sure that nothing else ends up there, and a vague tooltip is better than a wrong one. I could borrow the parent's own caption instead, but that ties the sentence to whatever the caption happens to say, and a caption may not read well in front of "from 2015". The node type is the steadier source, and it is what the class already relies on.

Take a node for 2015 under a FUELS parent. Under the present lines the label is "2015" and the tooltip is "2015". Under the new lines the label is still "2015" and the tooltip becomes "Fuel entries from 2015". Now take year 1 under a TASKS parent: today both texts are "1", and afterwards the label is "No date" and the tooltip is "Tasks without a date". Year 1901 is the first that counts as real, so it keeps its number as the label.

The ID has to stay apart from all this. It returns mi_Year, and code that finds or refreshes nodes probably depends on that, so an undated node for year 1 keeps reporting 1 even though its label no longer shows it. Mapping all undated years to a single ID would look tidy but would change what callers get. The consequence is that years 1 and 1900 under the same parent would appear as two groups both called "No date". Merging them is a matter for whoever builds the tree, since this class only ever knows its own year. I extend the comment on ID so the difference between label and ID isn't taken for a mistake later.

There is one new dependency to be honest about. The tooltip now reads the parent, which it does not do today, so a null parent would make it throw too. The constructor comment already warns that the icon and the menu options throw in that case, so such a node is unusable as it stands and I don't add a guard. The comment does become incomplete, though, and I bring it up to date along with the description at the top of the class. Text still doesn't touch the parent.

One thing still has to be checked in the rest of the program: whether anything sorts or looks up year nodes by their label instead of their ID. For years after 1900 the label is the same string as before, so only undated groups could be affected, and there "No date" would sort differently from "1". A lookup through ID is safe in every case.

A test should pin the boundary first: 1900 gives "No date" and 1901 gives "1901", with ID returning 1900 and 1901 respectively. Then it should check the tooltip for each of the FUELS, TASKS and COSTS parents with a dated and an undated year, plus a CAR parent, which should give "Entries from 2015" for 2015. Year 0 and year 1 are worth one case each, since those are what a field that was never set and a default date would deliver.

@@ -1,7 +1,9 @@
 /*
- * Represents a year grouping node in the garage tree, placed under a parent node. It shows and
- * identifies itself by the year number and borrows the parent's icon. It enables the add-fuel,
- * add-task or add-cost menu options according to the parent's node type.
+ * Represents a year grouping node in the garage tree, placed under a parent node. It identifies
+ * itself by the year number and borrows the parent's icon. Its label is the year number, or
+ * "No date" when the year only stands for a missing date, and its tooltip tells what the node
+ * groups. It enables the add-fuel, add-task or add-cost menu options according to the parent's
+ * node type.
  */
 using System;
 using MyGarage.DataChanged;
@@ -13,19 +15,28 @@
 {
     class Year : BaseTreeObject
     {
+        // Years up to this one do not come from a real date, they stand for a date that was never
+        // filled in. Vehicle applies the same limit to its start date.
+        private const int LAST_UNDATED_YEAR = 1900;
+        private const string UNDATED_TEXT = "No date";
+
         private int mi_Year = 0;
 
         public Year(ViewNode _ParentNode, int i_Year) : base()
         {
-            // The icon and menu-option properties all read this parent, so a null parent makes
-            // them throw.
+            // The icon, tooltip and menu-option properties all read this parent, so a null parent
+            // makes them throw.
             mobj_ParentNode = _ParentNode;
             mi_Year = i_Year;
         }
 
         public override string Text
         {
-            get { return mi_Year.ToString(); }
+            get
+            {
+                if (IsUndated) return UNDATED_TEXT;
+                return mi_Year.ToString();
+            }
         }
 
         public override int ImageIndex
@@ -35,7 +46,11 @@
 
         public override string ToolTipText
         {
-            get { return mi_Year.ToString(); }
+            get
+            {
+                if (IsUndated) return GroupedItemsText + " without a date";
+                return GroupedItemsText + " from " + mi_Year.ToString();
+            }
         }
 
         public override ViewNodeTypes Type
@@ -51,7 +66,8 @@
         {
             get
             {
-                // The year itself is used as the ID; a node for 2015 reports ID 2015.
+                // The year itself is used as the ID; a node for 2015 reports ID 2015. An undated
+                // node reports its raw year too, although its label does not show it.
                 return mi_Year;
             }
         }
@@ -90,5 +106,30 @@
             }
         }
 
+        // Label and tooltip both ask here, so that they agree on what counts as undated.
+        private bool IsUndated
+        {
+            get { return mi_Year <= LAST_UNDATED_YEAR; }
+        }
+
+        // The first words of the tooltip, naming the kind of records below this node.
+        private string GroupedItemsText
+        {
+            get
+            {
+                switch (mobj_ParentNode.Type)
+                {
+                    case ViewNodeTypes.FUELS:
+                        return "Fuel entries";
+                    case ViewNodeTypes.TASKS:
+                        return "Tasks";
+                    case ViewNodeTypes.COSTS:
+                        return "Costs";
+                    default:
+                        return "Entries";
+                }
+            }
+        }
+
     }
 }
